The detail record still produces SQL when it has nothing valid to write. An update with an Id of 0 targets no stored row, so a save can seem to work while changing nothing. An update or insert with no recorded columns yields a statement without content. Both cases should be refused with an InvalidOperationException whose message gives the reason. Valid records must produce the same SQL as today.

GetUpdate takes whatever text SqlVtIslem builds from _degisenObje, puts the table name and SET in front, and ends with a WHERE on _id. GetInsert does the same with "Insert INTO ". Neither looks at the state it is given, so an object that was never filled, or was only partly filled, still gives back a string that looks like a statement. The comment above GetUpdate already says that Id must hold the row key, but nothing enforces it.

The Id case worries me more, because it is silent. Take an object with _id at 0 and ALANKODU recorded as 3. Today GetUpdate returns an update whose WHERE compares ID with the converted 0. That is well-formed SQL that most likely matches no row, so the database has no reason to complain. The service that uses this class treats an Id of 0 together with KayitVarmi false as a record not yet saved, so 0 is not a key worth updating. With the check in place, the same object gets an InvalidOperationException saying that no ID was given. With _id at 42 and the same column, both checks pass and the string is assembled exactly as before.

The other case is an empty map. With _id at 42 and nothing recorded, the present code puts the helper's text for an empty dictionary between SET and Where. That text is probably blank, which leaves a statement the server rejects with a syntax error far from the cause. GetInsert has the same weakness after the table name. Testing _degisenObje.Count before calling the helper means I don't depend on what it returns for an empty dictionary. A column present with a null value still counts as recorded, so blanking a column on purpose keeps working.

I prefer an exception to returning an empty string, since a caller would probably hand that string straight to a command and fail there with a vaguer message. I compare _id with 0 only and leave negative values alone, because nothing here says they are invalid. GetInsert doesn't check the Id at all, since a new record may well have none yet. The messages are in Turkish, like the result texts the service already sets, and they start with _tabloAdi so the failing table is clear.

Callers will notice the new exception type. The service's error handling reads ex.Number, so it probably catches database exceptions only, and an InvalidOperationException would pass through it; that still has to be checked. Tests should pin down four things: GetUpdate throws for an Id of 0 even with columns recorded, it throws for an Id of 42 with none, GetInsert throws with none and accepts an Id of 0 once a column is recorded, and a valid record gives unchanged text from both methods, including when its only recorded value is null.

@@ -401,8 +401,23 @@
     /// = &lt;_id via ObjeDonustur.KentLong&gt;". Id must hold the row key because the WHERE reads
     /// the field, not the map.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Id is 0, so the WHERE would not point at a stored row, or no column is tracked, so there is
+    /// nothing to put after SET.
+    /// </exception>
     public string GetUpdate()
     {
+        // 0 means the row key was never given; such an update would run and change nothing.
+        if (_id == 0)
+        {
+            throw new InvalidOperationException(_tabloAdi + " güncellenemez: ID değeri verilmemiş.");
+        }
+        // A column tracked with a null value still counts as something to write.
+        if (_degisenObje.Count == 0)
+        {
+            throw new InvalidOperationException(_tabloAdi + " güncellenemez: değişen kolon yok.");
+        }
+
         string result = "";
         result = BelmeRo.Lib.Vt.SqlVtIslem.GetUpdate(_degisenObje);
         result = "Update " + _tabloAdi + " SET " + result + " Where " + "ID" + " = " + ObjeDonustur.KentLong(_id);
@@ -411,8 +426,17 @@
     /// <summary>
     /// Prefixes SqlVtIslem.GetInsert's text with "Insert INTO " and the table name.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No column is tracked, so there is nothing to insert.
+    /// </exception>
     public string GetInsert()
     {
+        // Id is not checked here: a new record may not have one yet.
+        if (_degisenObje.Count == 0)
+        {
+            throw new InvalidOperationException(_tabloAdi + " eklenemez: değişen kolon yok.");
+        }
+
         string result = "";
         result = BelmeRo.Lib.Vt.SqlVtIslem.GetInsert(_degisenObje);
         result = "Insert INTO " + _tabloAdi + " " + result;
